The enemy attack countdown in the game manager only works properly once per level. The first start runs for about 14 of its 15 seconds. After that the countdown is never reset, so every later start ends it again within a frame. It also cannot keep running once the level has been completed or failed.

The countdown should do the following:
- Run its full length on every start, and restart cleanly if started again while running.
- Allow its length to be tuned per scene.
- Show the seconds left, rounded up.
- Stop when the level ends.
- Let scene objects be hooked up in the Inspector to react when it runs out.

Today the attack countdown is spread over three places. `Start` sets `timer = 15f` and `secs = 0`. `TimerForAttacking` only sets `timerStarted = true`. `Update` subtracts `Time.deltaTime` from `timer` while `timerStarted` is true, computes `secs = (int)(timer % 60f)`, and once `secs <= 0` it clears `timerStarted` and sets `timerEndAttack`. Nothing ever puts `timer` back to 15. The enemy code clears `timerEndAttack` itself and then calls `TimerForAttacking`, so it clearly expects each call to open a fresh attack window.

Walking through the first start: `timer` is 15. After 14 seconds it is 1.0, and `(int)(1.0 % 60)` is 1, so the countdown carries on. A frame later `timer` is about 0.99, `secs` truncates to 0, and the attack ends roughly 14.01 seconds in. The comment above that block says as much.

Now the second start. `timer` only moves while `timerStarted` is true, so it is still sitting near 0.99. The next frame takes it to about 0.97, `secs` is 0 again, and `timerEndAttack` flips back to true at once. Every attack after the first is effectively cancelled. That is the real defect, and its cause is simply that `TimerForAttacking` does not reload `timer`.

The fix I want is to make `TimerForAttacking` the single place that starts a countdown. It will:
- set `timer` to the full length,
- set `secs` to that length rounded up,
- clear `timerEndAttack`,
- set `timerStarted`.

Calling it while a countdown is running restarts it from the full length instead of leaving the old deadline in place. That matches how the enemy code already uses it. Clearing `timerEndAttack` inside the method is harmless for that caller, which already clears it just before the call.

The length becomes a public `attackDuration` field defaulting to `15f`. Scenes that rely on today's value get the same number without touching the Inspector. A per-scene value is the obvious next need once the countdown is restartable: a fixed literal in `Start` cannot be tuned per level.

Once the length is configurable, `timer % 60f` has to go. With a 90-second duration, the modulo would give 29 at `timer = 89.5` and reach 0 at `timer` just under 61. The attack would end after about 29 seconds instead of 90.

I also want `secs` to mean "whole seconds left, rounded up". So it becomes `Mathf.CeilToInt` of the remaining time, clamped at zero. With that rule, `secs` reads 15 right after a start and 1 during the last second. It only reaches 0 once `timer` has actually dropped to zero or below, so the countdown lasts the full 15 seconds rather than about 14. `secs` is public and might be shown on screen, so its values shift by one during a run. That is intended, and the task says the seconds left are shown rounded up.

Why not keep truncation and start from `attackDuration + 1`? That would keep the numbers odd: the display would read 15 when 15.9 seconds are left. It also spreads the meaning of the countdown over an offset. Rounding up gives the conventional reading and ends the attack exactly at the configured length.

Ending the countdown moves into one small method. That method:
- clears `timerStarted`,
- pins `timer` at 0 and `secs` at 0,
- sets `timerEndAttack`,
- invokes a `UnityEvent` that designers can wire up in the Inspector.

Today anything that wants to react to the attack window closing has to poll `timerEndAttack` every frame. The event gives it a single call per run-out. It needs `using UnityEngine.Events;`, which belongs to the engine library the file already builds against. The event is created with an initializer so it is never null for code that adds listeners at runtime. Its invoke is still null-checked, in line with serialized fields. `timerEndAttack` keeps its current meaning and lifetime, true from run-out until the next start, so polling callers are unaffected.

Stopping is a separate operation from ending. When the level finishes, the attack should not be reported as run out during the fade; the countdown should simply stop. A public stop method therefore clears `timerStarted`, puts `timer` back to the full length and `secs` to 0, and leaves `timerEndAttack` alone.

Both `LevelComplete` and `LevelFailed` call stop before their first `yield`. Unity runs a coroutine body synchronously up to the first yield when `StartCoroutine` is called, so the countdown halts in the same frame the level ends. Putting the call inside the coroutines rather than in `Update` covers every starter, including whatever code starts `LevelFailed` elsewhere. A later `TimerForAttacking` during the fade would still start a new countdown; I am leaving that as it is, because refusing starts there could surprise the enemy code.

I also add a read-only `AttackTimeRemaining` that returns `timer` clamped at zero. UI or enemies can then read fractional time without touching the private field. While idle it reads the full `attackDuration`, since `Start` now loads `timer` from that field. After a run-out it reads 0. `Start` keeps setting `secs` to 0, so an idle countdown still shows 0 as it does today.

A negative duration from the Inspector makes no sense. `OnValidate` clamps `attackDuration` at zero in the editor, and `TimerForAttacking` clamps again with `Mathf.Max` in case code sets it at runtime. A duration of 0 then starts and, on the next `Update`, rounds to 0 and ends exactly once. That is a sane degenerate case rather than a countdown stuck running.

The header comment and the comment in `Update` describe the old truncation and the 14-second figure, so both have to be rewritten to describe the restartable, full-length countdown. The note about `LevelComplete` starting once stays true: the `levelCompleted` guard is untouched. The field comment gains the new meaning of `secs` and `timerEndAttack`.

Tests should pin down the following:
- After `TimerForAttacking`, `timerStarted` is true, `timerEndAttack` is false and `secs` equals 15 with the default.
- The countdown ends only after 15 simulated seconds, not 14.
- A second call after a run-out again takes the full 15 seconds instead of ending within a frame.
- A call halfway through resets the remaining time to 15.
- Starting `LevelFailed` or `LevelComplete` leaves `timerStarted` false without setting `timerEndAttack`.
- The existing assertion that `timerStarted` is true after an attack still holds, because starting always sets it.

@@ -3,13 +3,15 @@
  * and counts the enemies under Enemies[currentLevel-1], then either starts the level 1 cutscene or
  * switches on the matching "LevelN" object, the player, the canvas and the minimap. Start moves
  * the player to that level's SpawnPoint, picks up its Checkpoints and gathers its Ghost1/Ghost2
- * children into enemiesList. Update counts down the attack timer once TimerForAttacking sets
- * timerStarted, and starts LevelComplete when enemiesKilled reaches noOfEnemies.
+ * children into enemiesList. Update runs the attack countdown of attackDuration seconds that
+ * TimerForAttacking (re)starts, and starts LevelComplete when enemiesKilled reaches noOfEnemies.
+ * Ending the level either way stops that countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class GameManager : MonoBehaviour {
 	public AccessSounds accessSounds;
@@ -32,9 +34,32 @@
     public bool deathOnce;
     bool levelCompleted;
 
+    // Attack countdown. TimerForAttacking starts it from the full attackDuration, also when it
+    // is already running or has run out. timerStarted is true while it runs, secs holds the
+    // whole seconds still left rounded up, and timerEndAttack turns true once it runs out and
+    // stays true until the next start.
     public bool timerStarted;
     public bool timerEndAttack;
     public int secs;
+    [Tooltip("Length of the attack countdown in seconds; every start runs this full length.")]
+    public float attackDuration = 15f;
+    [Tooltip("Called once each time the attack countdown runs out.")]
+    public UnityEvent onAttackTimerEnded = new UnityEvent();
+
+    // Seconds left on the attack countdown, never below 0; the full attackDuration while it
+    // has not been started.
+    public float AttackTimeRemaining
+    {
+        get { return Mathf.Max(timer, 0f); }
+    }
+
+    void OnValidate()
+    {
+        if (attackDuration < 0f)
+        {
+            attackDuration = 0f;
+        }
+    }
 
 	void Awake(){
         Application.targetFrameRate = 60;
@@ -71,7 +96,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-        timer = 15f;
+        // The countdown idles at its full length until TimerForAttacking starts it.
+        timer = attackDuration;
         secs = 0;
         if (currentLevel != 1)
         {
@@ -92,16 +118,16 @@
     }
 	
 	// Update is called once per frame
+    // Seconds left on the attack countdown; it only counts down while timerStarted.
     float timer;
 	void Update () {
         if (timerStarted == true) {
-            // With timer starting at 15, secs = (int)(timer % 60) truncates, so it reaches 0 once
-            // less than one second remains, about 14 seconds in; timerEndAttack then stays true.
+            // secs is the time left rounded up, so it reaches 0 only once the full attackDuration
+            // has passed; the countdown then ends once and waits for the next TimerForAttacking.
             timer -= Time.deltaTime;
-            secs = (int)(timer % 60f);
+            secs = Mathf.CeilToInt(AttackTimeRemaining);
             if (secs <= 0) {
-                timerStarted = false;
-                timerEndAttack = true;
+                EndAttackTimer();
             }
         }
         // Every enemy of the level is counted: LevelComplete starts once.
@@ -120,12 +146,15 @@
     }
     public IEnumerator LevelComplete(){
 		Debug.Log ("LEVEL COMPLETE");
+        // The level is over, so the attack countdown must not run out during the fade.
+        StopAttackTimer();
         yield return new WaitForSeconds(2f);
         Initiate.Fade("LevelComplete", Color.black, 1.0f);
     }
 
 	public IEnumerator LevelFailed(){
 		Debug.Log ("LEVEL FAILED");
+        StopAttackTimer();
 		yield return new WaitForSeconds(3f);
         Initiate.Fade("LevelFailed", Color.black, 1.0f);
     }
@@ -145,7 +174,36 @@
         public AudioClip[] playerHurtFX;
     }
 
+    /// <summary>
+    /// Starts the attack countdown from the full attackDuration. Calling it again, while it runs
+    /// or after it ran out, restarts it from the full length and clears timerEndAttack.
+    /// </summary>
     public void TimerForAttacking() {
+        timer = Mathf.Max(attackDuration, 0f);
+        secs = Mathf.CeilToInt(timer);
+        timerEndAttack = false;
         timerStarted = true;
     }
+
+    /// <summary>
+    /// Stops a running attack countdown without letting it run out, so timerEndAttack keeps its
+    /// value; the next TimerForAttacking starts again from the full attackDuration.
+    /// </summary>
+    public void StopAttackTimer() {
+        timerStarted = false;
+        timer = attackDuration;
+        secs = 0;
+    }
+
+    // Marks the attack countdown as run out and tells the listeners once.
+    void EndAttackTimer() {
+        timerStarted = false;
+        timer = 0f;
+        secs = 0;
+        timerEndAttack = true;
+        if (onAttackTimerEnded != null)
+        {
+            onAttackTimerEnded.Invoke();
+        }
+    }
 }
